The faceplate tests check that Escape closes the editor for the set point, but they never type a value before pressing Escape, so a discarded edit is never tested. The output editor's Escape path is not covered at all. Both quantities should be shown to keep their values.

The current Escape test presses the SP button and immediately sends Escape to the up-down editor. It then asserts that SP is still 50, the editor is hidden and the button is released. The editor's value is never changed, though. If Escape wrote the editor's current value back, SP would still pass as long as the editor happened to open showing 50. So the test does not really show that Escape discards anything. The CO button shares the same editor, and the only test for it is the Return path in the faceplate test. Nothing pins down that Escape leaves CO alone.

I want to sharpen the existing SP case by typing 65 into the editor before pressing Escape. Then "SP stays 50" means the typed value was thrown away. Its comment has to name the 65 so it stays true. For the output I want a separate fact rather than turning the SP test into a theory. The SP case asserts the literal starting value of 50, and a shared theory would need a captured "before" value, which would loosen that check.

The CO case needs a known starting output and a controller in Manual. Otherwise a pressed CO button may not open the editor at all, as the mode test shows for Automatic. `c.Initialize(50, 50, 30)` gives CO a known 30. The faceplate test already relies on Initialize leaving the controller in Manual, where a CO write takes effect. The new test asserts the editor is visible after the click, so it cannot pass vacuously if the button failed to open it. It then types 25, which differs from 30, and presses Escape. CO must stay 30, the editor must be hidden and the CO button must be released, matching the SP expectations.

Take the SP example. Today the editor opens at whatever it shows and Escape is pressed at once, so the assert only sees 50. With the change, the editor holds 65 when Escape is pressed, and SP must still be 50. For CO, Initialize(50, 50, 30) followed by typing 25 and pressing Escape must leave CO at 30. A Return in the same position would give 25.

@@ -90,12 +90,30 @@
         var upDown = Field<NumericUpDown>(faceplate, "upDown");
         var spBtn = Field<PseudoButton>(faceplate, "spBtn");
         Click(spBtn);
+        upDown.Value = 65;
         Key(upDown, Keys.Escape);
-        // SP keeps its starting value of 50, and the button is released as well as the editor
-        // hidden.
+        // SP keeps its starting value of 50 rather than the 65 typed, and the button is released
+        // as well as the editor hidden.
         Assert.Equal(50, c.SP);
         Assert.False(upDown.Visible);
         Assert.False(spBtn.Pressed);
+    }
+
+    [Fact]
+    public void EscapeDiscardsATypedOutput()
+    {
+        c.Initialize(50, 50, 30);
+        var upDown = Field<NumericUpDown>(faceplate, "upDown");
+        var coBtn = Field<PseudoButton>(faceplate, "coBtn");
+        // The controller is in Manual, so the output button opens the editor.
+        Click(coBtn);
+        Assert.True(upDown.Visible);
+        upDown.Value = 25;
+        Key(upDown, Keys.Escape);
+        // CO keeps the 30 it was initialized with rather than the 25 typed.
+        Assert.Equal(30, c.CO);
+        Assert.False(upDown.Visible);
+        Assert.False(coBtn.Pressed);
     }
 
     [Fact]
